The example host is tied to one plugin and one way of starting. The plugin's folder under Plugins is written into the code, and the plugin is always installed at startup. To try another plugin folder, or to see the home page before installation and use its Install button, someone has to change the host's code. A wrong folder also fails with a bare file-not-found error. The host should read from configuration which plugin folder to load and whether to install at startup. The current behaviour stays the default. A missing folder or assembly should produce a message that says what to fix.

Today the host builds the path to the descriptor by combining the content root, "Plugins", a folder name written as a literal, and "plugin.json". It deserializes that file and loads the assembly named by the descriptor's FileName through Assembly.Load. After building the app, it resolves the plugin through EngineContext and calls Install unconditionally. Because of this, the host can only run that one folder, and it always starts with the plugin installed. The Install action on HomeController only becomes useful after the visitor first uninstalls.

The need is ordinary for an example host. Someone checking a second copy of the plugin, or a plugin laid out in a differently named folder, has to change code. So does someone who wants to watch what installation does to settings and locale resources from a clean start. Both decisions belong in configuration. WebApplication.CreateBuilder already gives builder.Configuration, which reads appsettings, environment variables and command-line arguments. Putting a small "Plugin" section there costs nothing, and any of those sources can set it.

I bind the section to a plain options class with two properties. Folder defaults to the folder name the code uses now. InstallOnStartup defaults to true. The binding goes through GetSection(...).Get<T>(), so I need the Microsoft.Extensions.Configuration import. When the section is absent, Get returns null, and I fall back to a new instance with the defaults. I keep the section name as a constant on the class so that the code and the documentation agree. The key names are the part users must type, for example --Plugin:Folder=SomeFolder or --Plugin:InstallOnStartup=false on the command line.

I considered registering the options through builder.Services.Configure and IOptions. Nothing in the container needs them, though. They are read twice during the top-level setup: once before the container exists, to find the descriptor, and once after Build, to decide about installation. Both reads happen in top-level statements where a local variable is simplest. Going through IOptions would mean resolving them from app.Services just to read a bool. A local also keeps the descriptor lookup working before any service provider exists, which is what that lookup needs.

The second weakness is the failure mode. When the folder is wrong today, File.ReadAllText throws a FileNotFoundException naming a path, and nothing says which folders would have worked. Once the folder can be configured, typos become likely, so I check for the file first. If it is missing, I list the directories under Plugins that contain a plugin.json and throw a FileNotFoundException that names the configured folder and the candidates. The descriptor path stays as the exception's FileName. If Plugins does not exist at all, the message says so instead of listing nothing. For the name projection I use a lambda around Path.GetFileName rather than a method group. The span overload would make the group ambiguous for type inference.

The assembly step has the same problem in a different form. Assembly.Load resolves by name from the host's probing paths, so a plugin in another folder is only found if the host also ships its assembly, probably through a project reference. I keep Assembly.Load on purpose. Loading from the folder's path could put a second copy of an assembly the host already references into the default context, and the plugin's types would then stop matching the ones the host compiled against. So I wrap the load and turn a FileNotFoundException into an InvalidOperationException. Its message names the descriptor's FileName and the folder, and says the host must reference the plugin's project. The original exception stays as the inner exception.

InstallOnStartup only guards the single Install call after EngineContext.Replace. When it is false, the app starts with whatever Installed value plugin.json carries. HomeController.Install checks PluginDescriptor.Installed before installing, so the Install button then does the first installation. That relies on the plugin's Install marking the shared descriptor as installed, which the plugin base in the stubs probably does, since the Uninstall action already depends on it. I leave the controller as it is. Nothing about its actions changes, only the state the app starts in.

Here is an example with no configuration, which is how the factory in the host tests builds Program. The section is missing, so Folder is the old literal and InstallOnStartup is true. The descriptor path is exactly the one the literal produced before, the same assembly loads, and Install runs once at startup. The tests that create WebApplicationFactory<Program> with no overrides therefore see the same host as before.

A second example is starting with --Plugin:Folder=Countdown while the Plugins directory holds only the default folder. Today this option has no effect and the default plugin loads. Now the existence check fails, and the FileNotFoundException reads: "No plugin.json was found for the plugin folder 'Countdown'. Available plugin folders:" followed by the default folder's name. Starting instead with --Plugin:InstallOnStartup=false loads the default plugin but skips Install, so the settings the plugin's Install would save are not there until the button is pressed.

There are edge cases. An empty Folder combines to Plugins/plugin.json, which is normally absent, so it falls into the helpful error rather than loading something unexpected. A folder with a plugin.json whose assembly the host does not reference reaches the wrapped load error. Settings registration, the registrars, the mapper profiles and routing all still take their types from the same typeFinder. It is now built from the resolved assembly variable rather than an inline call, but it is built from the same two assemblies. The comment at the top of the file promises that the host installs the plugin and loads it from a fixed place, so I rewrite it to mention the section and that installing at startup can be switched off.

A test should pin down three things. The default configuration still installs at startup. Overriding Plugin:InstallOnStartup to false through the factory's configuration leaves PluginDescriptor.Installed false until a POST to Install. A nonexistent Plugin:Folder fails startup with a FileNotFoundException whose message names that folder. The existing tests should pass untouched because the defaults reproduce the old literal and the unconditional install.

@@ -1,6 +1,7 @@
 // The example host: it does nopCommerce's part for the plugin with the stand-in services from stubs/. It loads the
-// plugin from its plugin.json, runs its registrars and mapper profiles, installs it, routes the admin area, compiles
-// the plugin's views at run time and renders its widget zones on the home page.
+// plugin from the plugin.json in the folder that the "Plugin" configuration section names, runs its registrars and
+// mapper profiles, installs it (unless Plugin:InstallOnStartup is false), routes the admin area, compiles the plugin's
+// views at run time and renders its widget zones on the home page.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Nop.Core;
@@ -33,9 +35,40 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
-var descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(
-    Path.Combine(builder.Environment.ContentRootPath, "Plugins", "MelveVo.CountdownTimer", "plugin.json")));
-var typeFinder = new TypeFinder(Assembly.Load(Path.GetFileNameWithoutExtension(descriptor.FileName)), typeof(WidgetSettings).Assembly);
+//the plugin to host and how to start it come from the "Plugin" section, e.g. --Plugin:Folder=... on the command line
+var hostOptions = builder.Configuration.GetSection(ExampleHostOptions.Section).Get<ExampleHostOptions>() ?? new ExampleHostOptions();
+var pluginsPath = Path.Combine(builder.Environment.ContentRootPath, "Plugins");
+var descriptorPath = Path.Combine(pluginsPath, hostOptions.Folder, "plugin.json");
+if (!File.Exists(descriptorPath))
+{
+    var available = Directory.Exists(pluginsPath)
+        ? Directory.GetDirectories(pluginsPath)
+            .Where(directory => File.Exists(Path.Combine(directory, "plugin.json")))
+            .Select(directory => Path.GetFileName(directory))
+            .ToArray()
+        : Array.Empty<string>();
+    throw new FileNotFoundException(
+        $"No plugin.json was found for the plugin folder '{hostOptions.Folder}'. " +
+        (available.Length > 0 ? $"Available plugin folders: {string.Join(", ", available)}." : $"No plugin folders were found in '{pluginsPath}'."),
+        descriptorPath);
+}
+
+var descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(descriptorPath));
+
+//the plugin's assembly is loaded by name, so the host has to reference the plugin's project
+Assembly pluginAssembly;
+try
+{
+    pluginAssembly = Assembly.Load(Path.GetFileNameWithoutExtension(descriptor.FileName));
+}
+catch (FileNotFoundException exception)
+{
+    throw new InvalidOperationException(
+        $"The assembly '{descriptor.FileName}' of the plugin in '{hostOptions.Folder}' could not be loaded; the host must reference the plugin's project.",
+        exception);
+}
+
+var typeFinder = new TypeFinder(pluginAssembly, typeof(WidgetSettings).Assembly);
 var pluginType = typeFinder.FindClassesOfType<IPlugin>().Single();
 
 builder.Services.AddHttpContextAccessor();
@@ -83,7 +116,9 @@
 
 var app = builder.Build();
 EngineContext.Replace(new NopEngine(app.Services));
-EngineContext.Current.Resolve<IPlugin>().Install();
+//without installing at startup, the plugin is installed from the home page
+if (hostOptions.InstallOnStartup)
+    EngineContext.Current.Resolve<IPlugin>().Install();
 
 app.MapControllerRoute("areas", "{area:exists}/{controller}/{action=Index}/{id?}");
 app.MapDefaultControllerRoute();
@@ -94,6 +129,27 @@
 /// </summary>
 public partial class Program
 {
+}
+
+/// <summary>
+/// The "Plugin" configuration section: which plugin the example host runs and how it starts
+/// </summary>
+public class ExampleHostOptions
+{
+    /// <summary>
+    /// The name of the configuration section
+    /// </summary>
+    public const string Section = "Plugin";
+
+    /// <summary>
+    /// Gets or sets the plugin's folder under Plugins/, the one that holds its plugin.json
+    /// </summary>
+    public string Folder { get; set; } = "MelveVo.CountdownTimer";
+
+    /// <summary>
+    /// Gets or sets whether the plugin is installed when the host starts; when not, it is installed from the home page
+    /// </summary>
+    public bool InstallOnStartup { get; set; } = true;
 }
 
 /// <summary>
